The emergency queries on a GPIO1 each find the relevant control inputs for themselves. Whether an input counts as an emergency input, which messages a zone uses, whether a message is assigned and whether a zone is used are all answered by separate copies of the same deeply nested search through the option module. A change to how emergency inputs are recognised has to be repeated in every copy, and a missed one makes the answers disagree. Have all these queries rest on one shared definition, with every public signature, result and ordering exactly as today.

Four queries on a single GPIO1 start in the same way. Each one casts OptionModule to IM16G, checks the result for null, and loops over Inputs. Three of them then cast the LogicEvent of each input to EmergencyZoneAlarmLogicEvent and check that for null as well. Only after all that does the code reach the question the method is there to answer.

The cost shows in the nesting. In GetAssignedEmergencyMessages the call that adds a message sits under a null check on the zone, a null check on the module, a loop, a null check on the event, and three more conditions. The rules that matter, such as skipping inputs without a message and listing each message once, are hard to pick out from the plumbing around them.

The larger concern is agreement between the answers. IsEmergencyZoneUsed and GetAssignedEmergencyMessages both depend on the same idea of what an emergency zone alarm input is. If another kind of option module ever carries such inputs, or the event is held differently, every copy has to follow. Missing one compiles without complaint, and a zone could then be reported as unused while its messages are still listed as assigned.

The managers for emergency messages and emergency zones call these queries, and so do the configuration compiler, the device limit rule and the input and output panel. That is why I want the answers to come from one place, and also why I treat this strictly as a restructuring. No public name, parameter, return type or result may move.

The shared knowledge splits into two layers. The lower one turns a GPIO1 into its control inputs and yields nothing when the module is not an IM16G. The upper one turns a GPIO1 into its emergency zone alarm events by walking those inputs and dropping any whose event is of another type. I make them two private static iterators, GetControlInputs and GetEmergencyZoneAlarmEvents, with the second built on the first.

Two layers are needed because the queries do not all look at the same thing. IsConfiguredWithEmergencyControlInputEvents tests LogicEventType on the input, and it accepts EmergencyPageCode and EmergencyZoneReset as well as EmergencyZoneAlarm. Running it over the zone alarm events alone would probably lose the page code and reset inputs, so it has to sit on the lower layer. The three accepted types move into a small predicate, IsEmergencyControlInputEventType, which leaves the loop with a single condition.

I considered letting the upper iterator take the zone and filter on it, since all three zone queries compare against one. I decide against it because they treat a null zone differently. GetAssignedEmergencyMessages and IsEmergencyZoneUsed both test for null before searching, while the message query compares directly, so a null zone with a null message matches an event that has neither set. Keeping the comparison in each method leaves that difference in plain sight, along with the comment that explains it.

LINQ would express the same thing with a type filter and a few lambdas. The loops here are plain foreach statements, though, and a short iterator with yield return fits beside them without bringing in another style. Building a list of events on each call is the other obvious option, but it would read every input even when the first one settles the question. An iterator lets the boolean queries stop at the first match, as they do now.

Deferred execution deserves a moment of care, because an iterator body does not run until it is enumerated. Each query consumes the sequence in its own foreach before it returns, so nothing escapes to run later. If a null GPIO1 were passed, reading OptionModule would still fail inside the same call, at the first step of the loop. With a null zone, the two guarded queries still never touch the GPIO1.

Take a GPIO1 whose first two inputs have zone alarm events for zone A with message M, whose third has zone A with a mute message, and whose fourth has zone B with no message. Today GetAssignedEmergencyMessages for zone A without the mute message gives a list holding M once, and with the mute message it gives M followed by the mute message. With the shared iterators the same four events arrive in the same order and meet the same conditions, so both lists come out identical.

Zone B in that example shows why the queries must keep their own conditions. IsEmergencyZoneUsed returns true for it, because the fourth event refers to zone B, while GetAssignedEmergencyMessages returns an empty list, because that event has no message. Both answers hold before and after. If the same GPIO1 had an option module of some other type, the loops would have nothing to visit, giving false and an empty list, which is also what the null check on the module gives now.

The order of the message list is part of the contract, since each message is kept at the position where it is first seen. Both iterators walk Inputs front to back and neither sorts nor buffers, so that order carries through. I state the module order in the summary of GetControlInputs, because anyone who later supports a second module type will need to know that it matters.

The new members stay private. Nothing outside this manager needs the raw events to get the answers it asks for today, and exposing them would invite callers to write their own versions of these searches again. Keeping them internal also leaves room to change how inputs are found without touching the panels or the compiler.

Tests should pin down the answers rather than the helpers. I would cover a module that is not an IM16G, each of the three accepted event types on its own, and an input with some other event type. For the zone queries I would cover a repeated message, the mute message with the flag on and off, and an event with no message. The null zone deserves its own cases: an empty list, not used, and, when the message is null too, a match in the message query only when an event has neither zone nor message.

@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Enumerates the control inputs of the specified GPIO1, in the order of its option module.
+        /// Nothing is returned for a GPIO1 whose module is not an IM16G.
+        /// </summary>
+        /// <param name="gpio1">The GPIO1 whose control inputs are enumerated.</param>
+        /// <returns>The control inputs of the GPIO1.</returns>
+        private static IEnumerable<IM16GInput> GetControlInputs(GPIO1 gpio1)
+        {
+            IM16G compactControlIO = gpio1.OptionModule as IM16G;
+
+            if (compactControlIO != null)
+            {
+                foreach (IM16GInput input in compactControlIO.Inputs)
+                {
+                    yield return input;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of GPIO1s that contain one or more event triggers configured for Emergency Control Input pattern triggering.
         /// </summary>
         public static int GetEmergencyControlInputEventDeviceCount(World world)
@@ -159,22 +178,11 @@
         public static bool IsConfiguredWithEmergencyControlInputEvents(GPIO1 gpio1)
         {
             // A GPIO1 whose module is not an IM16G is never reported as configured.
-            IM16G compactControlIO = gpio1.OptionModule as IM16G;
-
-            if (compactControlIO != null)
-            {
-                foreach (IM16GInput input in compactControlIO.Inputs)
-                {
-                    switch (input.LogicEventType)
-                    {
-                        // Any one of these three input event types is enough.
-                        case LogicInputEventType.EmergencyZoneAlarm:
-                        case LogicInputEventType.EmergencyPageCode:
-                        case LogicInputEventType.EmergencyZoneReset:
-                            {
-                                return true;
-                            }
-                    }
+            foreach (IM16GInput input in GetControlInputs(gpio1))
+            {
+                if (IsEmergencyControlInputEventType(input.LogicEventType))
+                {
+                    return true;
                 }
             }
             return false;
@@ -199,6 +207,25 @@
         }
 
         /// <summary>
+        /// Enumerates the emergency zone alarm events of the specified GPIO1, in the order of its control inputs.
+        /// Inputs that have any other kind of event, or none, are skipped.
+        /// </summary>
+        /// <param name="gpio1">The GPIO1 whose emergency zone alarm events are enumerated.</param>
+        /// <returns>The emergency zone alarm events of the GPIO1.</returns>
+        private static IEnumerable<EmergencyZoneAlarmLogicEvent> GetEmergencyZoneAlarmEvents(GPIO1 gpio1)
+        {
+            foreach (IM16GInput input in GetControlInputs(gpio1))
+            {
+                // Try to cast the LogicEvent into an EmergencyZoneAlarmLogicEvent.
+                EmergencyZoneAlarmLogicEvent logicEvent = input.LogicEvent as EmergencyZoneAlarmLogicEvent;
+                if (logicEvent != null)
+                {
+                    yield return logicEvent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a list of Emergency Messages that are assigned to the specified EmergencyZone.
         /// Optionally include the 'Mute Emergency Message'.
         /// </summary>
@@ -209,28 +236,18 @@
             // A null zone yields an empty list rather than matching inputs that have no zone.
             if (emergencyZone != null)
             {
-                IM16G compactControlIO = gpio1.OptionModule as IM16G;
-
-                if (compactControlIO != null)
-                {
-                    foreach (IM16GInput input in compactControlIO.Inputs)
+                foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmEvents(gpio1))
+                {
+                    // Inputs with no message are skipped.
+                    if (logicEvent.EmergencyZone == emergencyZone && logicEvent.EmergencyMessage != null)
                     {
-                        // Try to cast the LogicEvent into an EmergencyZoneAlarmLogicEvent.
-                        EmergencyZoneAlarmLogicEvent logicEvent = input.LogicEvent as EmergencyZoneAlarmLogicEvent;
-                        if (logicEvent != null)
+                        if (includeMuteMessage || !logicEvent.EmergencyMessage.IsMuteMessage)
                         {
-                            // Inputs with no message are skipped.
-                            if (logicEvent.EmergencyZone == emergencyZone && logicEvent.EmergencyMessage != null)
+                            // Each message is added only once, even when several inputs
+                            // use it, and the list keeps first-seen order.
+                            if (assignedEmergencyMessages.Contains(logicEvent.EmergencyMessage) == false)
                             {
-                                if (includeMuteMessage || !logicEvent.EmergencyMessage.IsMuteMessage)
-                                {
-                                    // Each message is added only once, even when several inputs
-                                    // use it, and the list keeps first-seen order.
-                                    if (assignedEmergencyMessages.Contains(logicEvent.EmergencyMessage) == false)
-                                    {
-                                        assignedEmergencyMessages.Add(logicEvent.EmergencyMessage);
-                                    }
-                                }
+                                assignedEmergencyMessages.Add(logicEvent.EmergencyMessage);
                             }
                         }
                     }
@@ -259,23 +276,13 @@
         /// </summary>
         public static bool IsEmergencyMessageAssignedToEmergencyInput(EmergencyZone emergencyZone, EmergencyMessage emergencyMessage, GPIO1 gpio1)
         {
-            IM16G compactControlIO = gpio1.OptionModule as IM16G;
-
-            if (compactControlIO != null)
-            {
-                foreach (IM16GInput input in compactControlIO.Inputs)
-                {
-                    // Try to cast the LogicEvent into an EmergencyZoneAlarmLogicEvent.
-                    EmergencyZoneAlarmLogicEvent logicEvent = input.LogicEvent as EmergencyZoneAlarmLogicEvent;
-                    if (logicEvent != null)
-                    {
-                        // A null zone and null message would match an input whose event has
-                        // neither set.
-                        if (logicEvent.EmergencyZone == emergencyZone && logicEvent.EmergencyMessage == emergencyMessage)
-                        {
-                            return true;
-                        }
-                    }
+            foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmEvents(gpio1))
+            {
+                // A null zone and null message would match an input whose event has
+                // neither set.
+                if (logicEvent.EmergencyZone == emergencyZone && logicEvent.EmergencyMessage == emergencyMessage)
+                {
+                    return true;
                 }
             }
 
@@ -308,25 +315,28 @@
         {
             if (emergencyZone != null)
             {
-                IM16G compactControlIO = gpio1.OptionModule as IM16G;
-
-                if (compactControlIO != null)
-                {
-                    foreach (IM16GInput input in compactControlIO.Inputs)
+                foreach (EmergencyZoneAlarmLogicEvent logicEvent in GetEmergencyZoneAlarmEvents(gpio1))
+                {
+                    if (logicEvent.EmergencyZone == emergencyZone)
                     {
-                        // Try to cast the LogicEvent into an EmergencyZoneAlarmLogicEvent.
-                        EmergencyZoneAlarmLogicEvent logicEvent = input.LogicEvent as EmergencyZoneAlarmLogicEvent;
-                        if (logicEvent != null)
-                        {
-                            if (logicEvent.EmergencyZone == emergencyZone)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether or not the specified input event type belongs to Emergency Control Input pattern triggering.
+        /// </summary>
+        /// <param name="type">The input event type to check.</param>
+        /// <returns>True if the type is an emergency input event type, otherwise false.</returns>
+        private static bool IsEmergencyControlInputEventType(LogicInputEventType type)
+        {
+            // Any one of these three input event types is enough.
+            return type == LogicInputEventType.EmergencyZoneAlarm
+                || type == LogicInputEventType.EmergencyPageCode
+                || type == LogicInputEventType.EmergencyZoneReset;
         }
 
         /// <summary>
